The scene builders are hard to change safely. Each board's cell counts and click radius sit in nested ternaries inside the marker loop. The ball's eight colour fields are listed by hand beside the material indices. The same widgets are put together by hand several times: the two undo buttons, three volume sliders and five plain back buttons. Adding a board size, a colour or another slider means copying code and keeping the copies in step. I want the board geometry and the colour fields in tables that share the index of `boards` and `colours`. Each repeated widget should be built in one place. Both scenes must come out exactly as they do today.

`Scenes` builds two scenes as trees of named objects. Several facts about them are stored twice. `boards` names the three grids by index, and that index matches `mode.GridSize`. The cell counts for those grids, though, are written as `s == 0 ? 7 : s == 1 ? 9 : 15` and `s == 0 ? 5 : s == 1 ? 6 : 10` inside the loop of `Board`. The click radius is a third ternary, `s == 2 ? 4.5f : 7.5f`. The loop bound is a literal 3, and so is the length of `boardObjs`. A new board size would mean editing four separate expressions that are not tied to `boards` at all.

The same applies to colours. `colours`, `rgb` and `materials` share one index, and the summary says as much. `Ball`, however, spells out `"redColor", materials[0]` and the seven pairs after it by hand. The order of the field names and the indices must stay in step, and nothing makes them do so. A table of the `color` field names, kept in the same order as `colours`, lets `Ball` pair them in a loop.

The widget duplication works the same way. `Board` builds `undoSmall` and `undoBig` with the same five steps: a holder, an "undo" button, `undoScript`, `PhotonView`, then `isEnabled = false`. Only the holder name differs. Three sliders are built as a `UISlider`, a `VolumeControl` with a label child, and a `sliderValue` set from `mode.volume` or `mode.musicVol`: one is "volume" in the HUD, and "sound" and "musicSlider" are in the settings panel. The menu builds five back buttons as `Add<goback>(Button(name, parent), "buttons", new GameObject[0])`. Each copy is a chance for drift, such as setting a music slider from the wrong volume.

I plan three kinds of change: tables, small builders and a grid builder. Next to `materials` I declare `widths = { 7, 9, 15 }`, `heights = { 5, 6, 10 }` and `radii = { 7.5f, 7.5f, 4.5f }`, with a summary saying they follow the index of `boards` and `mode.GridSize`. I also declare `colourFields`, holding the eight `color` field names in the order of `colours`. `boards` stays a public `string[]` with the same contents, because the game's board readout runs `Scenes.boards.Select(GameObject.Find)`. `materials` also keeps its type and its order, because colour matching loops over it and a test reads `Scenes.materials[1]`.

The builders go next to `Clips`. `Undo(holder, hud)` repeats the five undo steps and returns the button. `VolumeSlider(name, parent, label, isMusic, active)` creates the object, adds the `UISlider`, adds the `VolumeControl` with its label, and sets `sliderValue` to `mode.musicVol` for music and to `mode.volume` otherwise. `Back(name, parent)` makes the plain back button. `Grid()` builds "Grid" with one child per board, each holding a "lines" renderer and its markers, and returns the board objects. `Marker(board, x, y, radius)` places one "position" marker. The note that `convertPos` depends on `mode.GridSize`, which is set per board and then restored, moves into `Grid`'s summary, since that is where the save and restore now happen.

I considered passing `"isMusic", isMusic` on every slider. That would set the field to false through reflection on the two volume sliders. The result is probably the same, but today those two never touch the field. So the helper branches: only a music slider passes `"isMusic", true`, and the others pass just the label. Each slider then receives the same reflective writes it gets now.

Creation order matters, because the fake engine probably finds objects by walking what exists. Names are not unique within each scene, so I keep every object and component in today's order. In `VolumeSlider` the label is built as an argument to `Add<VolumeControl>`, so it exists before the component is added, just as in the current call. `Undo` runs holder, button, scripts, then disable, as the inline code does. `Grid()` is called at the point where the grid was built, after the UI root and before `_SCRIPTS`. So `gameManager`, `gridInit` and the rest still find the boards, and `gridInit` still receives `boardObjs[0]`, `[1]` and `[2]`.

The hidden HUD slider needs care. Today "volume" is created with `Obj("volume", hud, false)`, so it is inactive before its slider value is set. The helper takes `active` and passes it to `Obj`, so `VolumeSlider("volume", hud, "volumeLabel", false, false)` gives the same sequence. The comment above it, about the quit prompt, volume slider and quit button starting hidden, stays true. The menu comment about `sliderValue` sending `OnSliderChange` stays above the two settings sliders.

`Ball` fills an `object[]` of length `colourFields.Length * 2`, name then material, and passes it to `Add<color>`. Because `fields` is `params object[]`, the array goes through as is. Entry 0 is "redColor" with `materials[0]`, and entries 14 and 15 are "whiteColor" with `materials[7]`: the same sixteen values in the same order as now. Its summary line saying the component gets all eight materials stays accurate.

Here is the grid worked through. The current loop, at `s = 2`, computes `w = 15`, `h = 10` and radius `4.5f`. That gives 150 markers, each at the `convertPos` point with z = -1. The new loop reads `widths[2] = 15`, `heights[2] = 10` and `radii[2] = 4.5f`, so it gives the same 150. At `s = 1`, both give 9 by 6, which is 54 markers, with radius `7.5f`. Across the three boards it is 35 + 54 + 150 = 239 markers either way. The loop now runs to `boards.Length` rather than 3. That is also 3, but the bound now follows the names.

The marker radius is still passed as a boxed `float` to `Add<Collider>` under "radius", as the ternary did. The `pos` fields still receive `x` and `y` as `int`. I do not add a try/finally around the `mode.GridSize` restore. `convertPos` throwing would already leave it changed today, and the task is to keep behaviour the same.

There is an edge case I leave alone. A fourth board would now mean one entry in each of the four tables, but `gridInit` still takes exactly three named fields, `SmallGrid`, `MediumGrid` and `LargeGrid`. The menu's size buttons loop over their own three names too. Those belong to scripts and menu wiring outside this task, so the tables make a fourth board easier without making it free.

In the menu, the five back buttons are "startBack", "settingsBack", "infoBack", "exitBack" and "gameBack". Each becomes a `Back` call on the same parent and at the same point, and the text labels and the quit button between them stay where they are. The settings sliders become `VolumeSlider("sound", setting, "soundLabel")` and `VolumeSlider("musicSlider", setting, "musicLabel", true)`. The `sound` variable is kept because the mute buttons and `correctMuteButtonInit` receive it as `slider`. The `music` variable was never read again, so it goes away.

A test should pin down that nothing moved. After `Board(2, false, -1)`, each grid has the expected number of "position" children (35, 54 and 150), and a large-grid marker's collider radius is 4.5. The HUD "volume" object is inactive and its label shows the volume. Both undo buttons are disabled. A `color` component reads `materials[6]` in `skyBlueColor`. After `Menu()`, "musicSlider" starts at `mode.musicVol` and each of the five back buttons carries a `goback`. The existing assertion on `player5`'s colour should still pass unchanged.

@@ -24,6 +24,17 @@
 	/// Each material is named after its colour and takes the RGB value at the same index.
 	/// </summary>
 	public static Material[] materials = Array.ConvertAll(colours, c => new Material { name = c, color = rgb[Array.IndexOf(colours, c)] });
+	/// <summary>
+	/// The color component's field for each colour, in the order of colours, so field i takes
+	/// materials[i].
+	/// </summary>
+	static readonly string[] colourFields = { "redColor", "blueColor", "yellowColor", "greenColor", "purpleColor", "orangeColor", "skyBlueColor", "whiteColor" };
+	/// <summary>
+	/// The cell counts and click radius of each board, by the same index as boards and
+	/// mode.GridSize: 7x5, 9x6 and 15x10, the large board's denser cells getting a smaller radius.
+	/// </summary>
+	static readonly int[] widths = { 7, 9, 15 }, heights = { 5, 6, 10 };
+	static readonly float[] radii = { 7.5f, 7.5f, 4.5f };
 
 	/// <summary>
 	/// The position is local to the parent, and the object is activated or deactivated only after
@@ -68,14 +79,91 @@
 	static AudioClip[] Clips(params string[] names) { return Array.ConvertAll(names, n => new AudioClip { name = n }); }
 
 	/// <summary>
+	/// An "undo" button inside its own holder under the HUD, with its undoScript and PhotonView.
+	/// It starts disabled, as there is no move to take back yet.
+	/// </summary>
+	static GameObject Undo(string holder, GameObject hud)
+	{
+		GameObject g = Button("undo", Obj(holder, hud));
+		Add<undoScript>(g);
+		Add<PhotonView>(g);
+		g.GetComponent<UIButton>().isEnabled = false;
+		return g;
+	}
+
+	/// <summary>
+	/// A slider with a VolumeControl and its label child. A music slider starts at
+	/// mode.musicVol, the others at mode.volume; the value is set after the object is placed.
+	/// </summary>
+	static GameObject VolumeSlider(string name, GameObject parent, string label, bool isMusic = false, bool active = true)
+	{
+		GameObject g = Obj(name, parent, active);
+		Add<UISlider>(g);
+		if(isMusic) Add<VolumeControl>(g, "isMusic", true, "label", Label(label, g, ""));
+		else Add<VolumeControl>(g, "label", Label(label, g, ""));
+		g.GetComponent<UISlider>().sliderValue = isMusic ? mode.musicVol : mode.volume;
+		return g;
+	}
+
+	/// <summary>A menu panel's back button, whose goback has no objects to hide.</summary>
+	static GameObject Back(string name, GameObject parent)
+	{
+		GameObject g = Button(name, parent);
+		Add<goback>(g, "buttons", new GameObject[0]);
+		return g;
+	}
+
+	/// <summary>
+	/// The boards under "Grid", each with a "lines" renderer and a "position" marker per cell,
+	/// sized from widths, heights and radii. convertPos depends on mode.GridSize, so it is set to
+	/// each board's size in turn while that board's markers are placed, then restored.
+	/// </summary>
+	static GameObject[] Grid()
+	{
+		GameObject grid = Obj("Grid", null);
+		GameObject[] boardObjs = new GameObject[boards.Length];
+		int keep = mode.GridSize;
+		for(int s = 0; s < boards.Length; s++)
+		{
+			boardObjs[s] = Obj(boards[s], grid);
+			Add<MeshRenderer>(Obj("lines", boardObjs[s]));
+			mode.GridSize = s;
+			for(int x = 0; x < widths[s]; x++)
+				for(int y = 0; y < heights[s]; y++)
+					Marker(boardObjs[s], x, y, radii[s]);
+		}
+		mode.GridSize = keep;
+		return boardObjs;
+	}
+
+	/// <summary>
+	/// A cell's click target: a "position" marker with its pos and a collider of the given radius,
+	/// placed in front of the balls so the click's ray meets the marker first.
+	/// </summary>
+	static void Marker(GameObject board, int x, int y, float radius)
+	{
+		float px, py;
+		new gameManager().convertPos(x, y, out px, out py);
+		GameObject marker = Obj("position", board);
+		marker.transform.position = new Vector3(px, py, -1);
+		Add<pos>(marker, "x", x, "y", y);
+		Add<Collider>(marker, "radius", radius);
+	}
+
+	/// <summary>
 	/// Each of the n "Sphere" children carries a MeshRenderer, which is how the board readout
 	/// counts balls. The color component is given all eight materials.
 	/// </summary>
 	static GameObject Ball(int n)
 	{
 		GameObject g = new GameObject("sphere_" + n);
-		Add<color>(g, "redColor", materials[0], "blueColor", materials[1], "yellowColor", materials[2], "greenColor", materials[3],
-			"purpleColor", materials[4], "orangeColor", materials[5], "skyBlueColor", materials[6], "whiteColor", materials[7]);
+		object[] fields = new object[colourFields.Length * 2];
+		for(int i = 0; i < colourFields.Length; i++)
+		{
+			fields[2 * i] = colourFields[i];
+			fields[2 * i + 1] = materials[i];
+		}
+		Add<color>(g, fields);
 		Add<Collider>(g);
 		for(int i = 0; i < n; i++) Add<MeshRenderer>(Obj("Sphere", g));
 		return Engine.Prefab(g);
@@ -96,23 +184,14 @@
 
 		GameObject hud = Obj("HUD", null);
 		// Off until there is a move to take back.
-		GameObject undoSmall = Button("undo", Obj("smallUndo", hud));
-		Add<undoScript>(undoSmall);
-		Add<PhotonView>(undoSmall);
-		undoSmall.GetComponent<UIButton>().isEnabled = false;
-		GameObject undoBig = Button("undo", Obj("bigUndo", hud));
-		Add<undoScript>(undoBig);
-		Add<PhotonView>(undoBig);
-		undoBig.GetComponent<UIButton>().isEnabled = false;
+		GameObject undoSmall = Undo("smallUndo", hud);
+		GameObject undoBig = Undo("bigUndo", hud);
 		UILabel thinking = Label("thinking", hud, "", false);
 
 		// The quit prompt, volume slider and quit button start hidden; back receives these three
 		// objects.
 		GameObject quitLabel = Label("quitLabel", hud, "Quit the game?", false).gameObject;
-		GameObject volume = Obj("volume", hud, false);
-		Add<UISlider>(volume);
-		Add<VolumeControl>(volume, "label", Label("volumeLabel", volume, ""));
-		volume.GetComponent<UISlider>().sliderValue = mode.volume;
+		GameObject volume = VolumeSlider("volume", hud, "volumeLabel", false, false);
 		GameObject quit = Button("quit", hud, false);
 		Add<closeGame>(quit);
 
@@ -141,32 +220,8 @@
 		Button("Back", winner, false);
 		Button("Restart", winner, false);
 
-		GameObject grid = Obj("Grid", null);
-		GameObject[] boardObjs = new GameObject[3];
-		// convertPos depends on mode.GridSize, so it is set to each board's size in turn while
-		// that board's markers are placed, then restored.
-		int keep = mode.GridSize;
-		for(int s = 0; s < 3; s++)
-		{
-			boardObjs[s] = Obj(boards[s], grid);
-			Add<MeshRenderer>(Obj("lines", boardObjs[s]));
-			mode.GridSize = s;
-			// The cell counts are 7x5, 9x6 and 15x10, matching mode.GridSize 0, 1 and 2.
-			int w = s == 0 ? 7 : s == 1 ? 9 : 15, h = s == 0 ? 5 : s == 1 ? 6 : 10;
-			for(int x = 0; x < w; x++)
-				for(int y = 0; y < h; y++)
-				{
-					float px, py;
-					new gameManager().convertPos(x, y, out px, out py);
-					GameObject marker = Obj("position", boardObjs[s]);
-					// In front of the balls, so the click's ray meets the marker first.
-					marker.transform.position = new Vector3(px, py, -1);
-					Add<pos>(marker, "x", x, "y", y);
-					// The large board's denser cells get a smaller click radius.
-					Add<Collider>(marker, "radius", s == 2 ? 4.5f : 7.5f);
-				}
-		}
-		mode.GridSize = keep;
+		// The boards and their cell markers, under "Grid", in the order of boards.
+		GameObject[] boardObjs = Grid();
 
 		// Every game script sits on one object, "_SCRIPTS", which the scripts look up by that
 		// name; its PhotonView carries calls such as makeChat.
@@ -215,23 +270,17 @@
 
 		// Slides the start panel out and the settings panel in, with direction 2.
 		Add<panelOpener>(Button("settings", start), "from", start, "to", setting, "dir", 2);
-		Add<goback>(Button("startBack", start), "buttons", new GameObject[0]);
+		Back("startBack", start);
 		GameObject rate = Button("rate", start);
 		GameObject rateNew = Button("rateNew", start, false);
 
 		GameObject gfx = Obj("gfx", setting);
 		Add<UISlider>(gfx);
 		Add<GraphicsManager>(gfx, "gfxLabel", Label("gfxLabel", gfx, ""));
-		GameObject sound = Obj("sound", setting);
-		Add<UISlider>(sound);
-		Add<VolumeControl>(sound, "label", Label("soundLabel", sound, ""));
 		// Setting sliderValue sends OnSliderChange, so the volume labels are filled in as the
 		// scene is built.
-		sound.GetComponent<UISlider>().sliderValue = mode.volume;
-		GameObject music = Obj("musicSlider", setting);
-		Add<UISlider>(music);
-		Add<VolumeControl>(music, "isMusic", true, "label", Label("musicLabel", music, ""));
-		music.GetComponent<UISlider>().sliderValue = mode.musicVol;
+		GameObject sound = VolumeSlider("sound", setting, "soundLabel");
+		VolumeSlider("musicSlider", setting, "musicLabel", true);
 		// Unmute starts hidden. Both buttons, and the init script on the panel, get the same three
 		// objects.
 		GameObject mute = Button("mute", setting), unmute = Button("unmute", setting, false);
@@ -246,17 +295,17 @@
 			Add<hdCheck>(size, "gam", am, "Size", i);
 		}
 		Add<infoOpener>(Button("info", setting));
-		Add<goback>(Button("settingsBack", setting), "buttons", new GameObject[0]);
+		Back("settingsBack", setting);
 
 		Label("infoText", info, "How to play");
-		Add<goback>(Button("infoBack", info), "buttons", new GameObject[0]);
+		Back("infoBack", info);
 		Label("exitText", exit, "Quit?");
 		Add<closeGame>(Button("quitButton", exit));
-		Add<goback>(Button("exitBack", exit), "buttons", new GameObject[0]);
+		Back("exitBack", exit);
 
 		UIInput input = Add<UIInput>(Obj("Input", game));
 		foreach(string name in new string[] { "online", "offline", "Easy", "Hard", "start", "playOnline", "playOffline" }) Button(name, game);
-		Add<goback>(Button("gameBack", game), "buttons", new GameObject[0]);
+		Back("gameBack", game);
 		GameObject accessories = Obj("RoomListAccessories", game);
 		UILabel connectionMsg = Label("connectionMsg", accessories, "");
 		Label("PlayersOnline", accessories, "");
